The frequency markers control creates an entry for each asset the first time it sees one, but never lets an entry go. When an asset's marker traces leave the bound collection, or the whole collection is swapped, the old asset stays among the items and its entry keeps listening to the collection it started with. Screens that move between assets need a way, settable from XAML, to have the control show only assets that still have frequency markers in the current traces. It must be off by default, so existing screens behave as today, and switching it on should tidy the current items immediately.

The control keeps one view model per asset id, made the first time that id is seen. The opening comment says exactly that, and the place where a view model is born matches it: the new object subscribes to the current trace collection and goes into FrequencyMarkers. The end of UpdateItemsSource then assigns that same collection to ItemsSource. Nothing at this point takes an entry out again, so the items are really a history of every asset seen, not a picture of the assets that have markers now.

For a screen that stays on one machine this is harmless, and may even be wanted, because an entry survives a moment when its traces are being reloaded. For a screen that moves from asset to asset it is awkward. The list only grows, and each leftover view model still has its OnTracesCollectionChanged handler hooked to the collection that was current when it was created. That subscription keeps the view model reachable for as long as the collection lives.

Since both behaviours have a sensible use, I want a choice and not a new rule. A dependency property fits, because ContainerTraces is already one and a screen can set or bind the new one beside it. I call it RemovesAbsentAssets, give it type bool and register it with a default of false. A control that never mentions it reaches the check at the top of the new removal method, returns, and keeps its items exactly as they are.

The next question is how to decide that an asset is absent. One option is to look at the old items carried by a collection change event. I don't trust that here: a Clear on an ObservableCollection raises a Reset without listing what was removed, and replacing the whole collection raises no collection event at all. Comparing against the full current content covers a single removal, a clear and a swap with one piece of logic. It also handles an asset with several marker traces, which must stay until the last of them is gone.

Another option is to empty FrequencyMarkers and build it again on every update. That would be shorter, but it throws away the view models of assets that are still present, and with them any state they hold, and it would still need the handlers detached. Removing only the absent ones leaves the surviving objects alone, so whatever a person has set on them carries on.

So the removal method collects the child id of the first relationship of every non-null trace flagged IsFreqMarker, and picks the view models whose AssetId differs from all of those ids. I compare with the inequality operator inside All, not with a Contains call, so it does not depend on the two id properties having exactly the same declared type. The selection is copied to an array before the loop, because removing from FrequencyMarkers while enumerating it would throw. With no marker traces at all, All over an empty set is true, so every entry goes, which is the right answer for an empty chart.

Take a collection holding one marker trace for asset A and one for asset B, where B's trace is then removed. Today FrequencyMarkers still holds two entries and both are shown. With the option on, the present ids are just A, B's view model is the only one that differs from all of them, and one entry remains. With the option off the result is still two. If the collection is instead replaced by one that contains only markers for asset C, today's list ends as A, B and C; with the option on it ends as C alone.

That second case shows why detaching needs care. By the time A and B are removed, ContainerTraces already returns the new collection, while their handlers sit on the old one. Unsubscribing from ContainerTraces would silently do nothing. I therefore record, for each view model, the collection it subscribed to at the moment of subscribing, and use that record when it leaves. A view model that someone else put into FrequencyMarkers has no record, so it is simply removed from the list without any unsubscribing.

Timing matters as well. The removal runs just before ItemsSource is assigned, after the existing sort, so the assigned list is already trimmed. The property's change callback calls the same removal method directly instead of the whole update. Switching the option on needs only the trimming, and there is no reason to run the other update work again for it. Switching it off changes nothing at once; entries already removed come back only if their asset turns up in the traces again.

There are consequences a user of the option should accept. An asset that leaves and later returns gets a fresh view model, so any state set on the earlier one is probably lost. A refresh that clears the collection and refills it therefore resets every entry, which is one more reason for the default of false. Also, when the removal happens inside a collection change notification, a departing view model may still receive that one notification, since the handler list being walked is fixed when the event is raised. It receives none after that.

I leave one neighbouring matter alone. A view model whose asset appears in both the old and the new collection stays, and stays subscribed to the collection it started with, as it does now. Moving that subscription would alter behaviour for screens that never switch the option on, and it is a separate question from which entries are listed.

Tests should fix the default first: with the option untouched, removing an asset's only marker trace leaves its entry in place. With it on, they should cover removing one of two traces of the same asset, removing the last one, clearing, and swapping collections, and check that the surviving view model is the same instance. One more should switch the option on while a stale entry is present, and another should confirm that a removed view model no longer reacts to the collection it came from.

@@ -5,8 +5,11 @@
  * then orders every view model's markers by fault name. UpdateFrequencyMarker skips traces that
  * are not frequency markers and creates one view model per asset id the first time that id is
  * seen. It then hands the trace, with the spectrum and overlay data traces, to that view model.
+ * View models stay once created, unless RemovesAbsentAssets is set: then those whose asset has no
+ * frequency marker left in the collection are removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -34,6 +37,20 @@
         typeof(FrequencyMarkersControl),
         new PropertyMetadata(new ObservableCollection<Trace>(), OnDependencyPropertyChanged));
 
+    /// <summary>
+    /// Off by default, so a view model stays once its asset id has been seen. Changes call
+    /// OnRemovesAbsentAssetsChanged, which applies the new value to the current items.
+    /// </summary>
+    public static readonly DependencyProperty RemovesAbsentAssetsProperty =
+      DependencyProperty.Register("RemovesAbsentAssets", typeof(bool),
+        typeof(FrequencyMarkersControl),
+        new PropertyMetadata(false, OnRemovesAbsentAssetsChanged));
+
+    // The collection each view model listens to. It can differ from ContainerTraces once that has
+    // been replaced.
+    private readonly Dictionary<FrequencyMarkerViewModel, ObservableCollection<Trace>> listenedTraces =
+      new Dictionary<FrequencyMarkerViewModel, ObservableCollection<Trace>>();
+
     private ObservableCollection<FrequencyMarkerViewModel> frequencyMarkers;
 
     public FrequencyMarkersControl()
@@ -45,6 +62,22 @@
     {
       get => (ObservableCollection<Trace>) GetValue(ContainerTracesProperty);
       set => SetValue(ContainerTracesProperty, value);
+    }
+
+    /// <summary>
+    /// When true, only assets that have a frequency marker in ContainerTraces keep their view model.
+    /// An asset that returns later gets a new one.
+    /// </summary>
+    public bool RemovesAbsentAssets
+    {
+      get => (bool) GetValue(RemovesAbsentAssetsProperty);
+      set => SetValue(RemovesAbsentAssetsProperty, value);
+    }
+
+    private static void OnRemovesAbsentAssetsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // Does nothing when the option is turned off; removed view models are not brought back.
+      (d as FrequencyMarkersControl).RemoveAbsentAssets();
     }
 
     private static void OnDependencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -85,7 +118,46 @@
         frequencyMarker.Markers.Sort((x, y) => string.Compare(x.FaultName, y.FaultName));
       }
 
+      RemoveAbsentAssets();
+
       ItemsSource = FrequencyMarkers;
+    }
+
+    /// <summary>
+    /// Compares with the whole collection instead of the changed items, so that clearing or
+    /// replacing the collection is covered too.
+    /// </summary>
+    private void RemoveAbsentAssets()
+    {
+      if (!RemovesAbsentAssets) { return; }
+
+      // The asset id is read the same way as in UpdateFrequencyMarker.
+      var presentAssetIds = ContainerTraces
+        .Where(x => x != null && x.IsFreqMarker)
+        .Select(x => x.Relationships.First().ChildId)
+        .Distinct()
+        .ToArray();
+
+      // Copied to an array because the loop below changes FrequencyMarkers.
+      var absentMarkers = FrequencyMarkers
+        .Where(x => presentAssetIds.All(id => x.AssetId != id))
+        .ToArray();
+
+      foreach (var frequencyMarker in absentMarkers)
+      {
+        StopListening(frequencyMarker);
+        FrequencyMarkers.Remove(frequencyMarker);
+
+        Log.AtDebug($"removed bearing: {frequencyMarker}");
+      }
+    }
+
+    private void StopListening(FrequencyMarkerViewModel frequencyMarker)
+    {
+      if (!listenedTraces.TryGetValue(frequencyMarker, out var traces)) { return; }
+
+      traces.CollectionChanged -= frequencyMarker.OnTracesCollectionChanged;
+      listenedTraces.Remove(frequencyMarker);
     }
 
     public ObservableCollection<FrequencyMarkerViewModel> FrequencyMarkers
@@ -123,6 +195,7 @@
         // Each new view model also listens to the trace collection that is current when it is
         // created.
         ContainerTraces.CollectionChanged += vm.OnTracesCollectionChanged;
+        listenedTraces[vm] = ContainerTraces;
         FrequencyMarkers.Add(vm);
 
         Log.AtDebug($"added bearing: {vm}");
